Every text with clickable links gets the same two link colors, so a text on an unusual background can end up with links that are hard to read. Let each link text choose in the inspector which UI settings colors it uses for normal and hovered links, with existing texts keeping today's colors.

At initialization the component asks the UI settings for two colors by fixed name, `link-default` and `link-highlight`, and stores them in `defaultColor` and `highlightedColor`. The names are string literals inside `OnInitialize`, so no instance can ask for anything else. The only way to suit one awkward panel is to change the shared entries, and that shifts every other link text as well. The text component and the link type are already chosen per instance, so the colors are the odd one out.

I want the names to be configurable, not the colors themselves. A raw `Color` field on each component would be more direct, but it would bypass the UI settings, and a later palette change would miss those texts. With a name, the palette stays in one place and the component only picks an entry from it. I keep the two fields private and serialized, because the lookup happens once in `OnInitialize`: a public field would suggest that assigning it later recolors the links, which it would not. The field comments say so too.

The field initializers carry the present names. A component left alone therefore still calls `GetColor("link-default")` and `GetColor("link-highlight")` and gets the same colors as now. Prefabs saved before the fields exist should pick up those initializers when Unity loads them. Goal texts that set their link type through `SetLinkType` need no change, since that call has nothing to do with colors. If a designer adds a `link-on-dark` entry to the settings and enters that name for the normal color, the present code still asks for `link-default`, while the new code asks for `link-on-dark` and leaves the hover color alone.

A mistyped or emptied name goes straight to `GetColor`, and how that handles an unknown name still has to be checked. I add no fallback here, since quietly swapping in the standard color would hide the typo. A test should pin down that an untouched component resolves the two standard names, and that overriding one name leaves the other as it was.

@@ -39,6 +39,17 @@
         public GMTextComponent textOutput;
 
         public LinkType linkType = LinkType.None;
+
+        /// <summary>
+        /// Name of the UI settings color for links that are not hovered. Read once, at
+        /// initialization, so a later change has no effect.
+        /// </summary>
+        [SerializeField] private string defaultColorName = "link-default";
+        /// <summary>
+        /// Name of the UI settings color for the link under the pointer. Read once, at
+        /// initialization, so a later change has no effect.
+        /// </summary>
+        [SerializeField] private string highlightedColorName = "link-highlight";
         
         /// <summary>
         /// Link under the pointer in the last LateUpdate, -1 for none. It keeps its value while the
@@ -58,10 +69,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Both colors are read from the UI settings once, at initialization, and stored by
-            // value.
-            defaultColor = GentlyUI.UIManager.UISettings.GetColor("link-default");
-            highlightedColor = GentlyUI.UIManager.UISettings.GetColor("link-highlight");
+            // Both colors are looked up in the UI settings once, at initialization, under the names
+            // set on this component, and stored by value.
+            defaultColor = GentlyUI.UIManager.UISettings.GetColor(defaultColorName);
+            highlightedColor = GentlyUI.UIManager.UISettings.GetColor(highlightedColorName);
         }
 
         protected override void OnEnable()
